The data-layer tests only walk the happy path, and they break on their own leftovers. If a run stops before its clean-up, T-XG1 and T-P1 stay in the databases, and every later run fails on its very first save for the wrong reason. Several edge cases that the data layer must handle are also never pinned down. A duplicate solder paste head that carries lines must leave nothing behind. A refused printer head must not disturb the saved one. Bill numbers must really count per date. A failed statement must leave the connection usable.

Today each of the two entity tests creates its rows under a fixed key, T-XG1 for the solder paste head and T-P1 for the printer, and removes them only at the very end. Both tests assert at every step, so any failure in the middle leaves the head, and possibly its lines, in the database. The next run then reaches the first Save with a row already there. In the solder paste test that Save would likely hit the same duplicate-key error the printer test expects later, and the test fails before it checks anything it was written for. That is an input-state edge case the file itself creates, so I want each test to start from a known empty state.

The clearing belongs at the start of each entity test, through the entity instance the test already holds. For the solder paste test, m.ExecuteSQL is the call the file already uses for raw statements. I delete XGBUSB lines before XGBUSA, the same order the existing tear-down follows. Then I assert with GetFirstRCValue that no T-XG1 head remains, so a clean-up that silently failed shows up at once instead of as a confusing duplicate further down.

For the printer I call ExecuteSQL on the PrintManagerClass instance. That entity works in the system database, so its ExecuteSQL probably runs there as well. It shares GetFirstRCValue and Save with the solder paste entity, so it very likely inherits ExecuteSQL from the same base. I do not assert on the ExecuteSQL results themselves. Whether a DELETE that matches no rows counts as success is not something this file pins down, and the later assertions would catch a leftover anyway.

The second gap is the duplicate key on a head that has lines. The printer test checks only a bare duplicate head. The solder paste entity is the one that saves a head together with tbXGBUSB lines, and that is where a partial write would hurt. So after the first successful save, I build a second XGBUSDAlass with type 1, a head with USA001 T-XG1, and one line CP-1003, whose key and stamps get filled as the earlier lines showed. I expect Save to return false and a message containing Duplicate in Ui.Messages, the same contract the printer test already relies on. I also expect zero XGBUSB rows with USB002 CP-1003 under T-XG1. The existing reload afterwards already compares the line models with exactly CP-1001 and CP-1002, and USA002 with 测试锡膏. A leaked line or an overwritten head would therefore break those checks too, but the explicit count says why.

On the printer side, the refused second head uses PrintIP 127.0.0.2. Today the test checks only that Save returned false and that a Duplicate message appeared. It never checks that the stored T-P1 row still has 127.0.0.1, or that there is still exactly one row. I add both checks right after the Duplicate assertion, before m.Open reloads. A data layer that fell back to an update on a duplicate key would pass today and fail then.

The bill-number test has a name that promises counting per type and date, but for type 1101 it only ever asks for 2026-01-05. I extend it within the same test. A call for 2026-01-06 must still be 14 characters long and start with B20260106. Then a third call for 2026-01-05 must continue from the second number plus one. I deliberately do not assert that the new date starts at 1. The database may already hold numbers for that date from earlier runs, and the test cannot reset the counter.

For example, if first returns B2026010500007, second is B2026010500008. Today nothing follows. With the new lines, the 2026-01-06 call might give B2026010600003. The third 2026-01-05 call must then be B2026010500009, since Substring(9) of second is 00008 and 8 plus 1 is 9. If numbering were shared across dates instead, the third call would probably be B2026010500010 after the other date consumed 9, and the assertion catches that.

The last edge case is ExecuteSQL with a bad statement. The test checks that it returns false and throws nothing. It does not check that the entity can still talk to the database afterwards. A failed statement that left a broken transaction or a closed connection behind would poison every later call. I add a plain SELECT 1 through GetFirstRCValue<int> and expect 1.

The header comment summarises what each test does, and it would now be incomplete. It says the printer refuses a duplicate key but not that the solder paste entity does. It also says nothing about the start-of-test clearing or numbering per date. I reword it to cover those points without changing its shape.

Nothing else changes. The existing assertions stay as they are, every Save is still called with true and false, and the order of the existing steps is untouched. New steps go only before the first save of each entity test, between the first save and the reload, after the printer duplicate check, and in the bill-number test. The new assertions mostly reuse patterns the file already trusts: Save returning false, a Duplicate message in Ui.Messages, and GetFirstRCValue returning a count or a value.

@@ -1,9 +1,11 @@
 /*
  * Tests the framework's data layer through the module's entity classes on MariaDB, without opening
- * any form. A solder paste entity is used to save a head with lines and check keys, stamps and
- * database defaults, then to edit, delete and reload it. A printer entity works in the system
- * database, stores a flag and refuses a duplicate key. A last test checks bill numbering, the
- * server clock and how ExecuteSQL reports a failed statement.
+ * any form. Each entity test first clears the keys it uses, so a run that stopped half way does
+ * not break the next one. A solder paste entity is used to save a head with lines and check keys,
+ * stamps and database defaults, to refuse a second head with the same key without writing its
+ * lines, then to edit, delete and reload it. A printer entity works in the system database,
+ * stores a flag and refuses a duplicate key without touching the saved row. A last test checks
+ * bill numbering per date, the server clock and how ExecuteSQL reports a failed statement.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
             // SetCurRow checks.
             var m = new XGBUSDAlass(owner) { type = 1 };
             Assert.Equal(0, m.MasterTable.Rows.Count);
+            // A run that stopped half way leaves T-XG1 behind, and the first save below would then
+            // fail on the duplicate head instead of testing anything. Clear it before starting.
+            m.ExecuteSQL("DELETE FROM XGBUSB WHERE USB001='T-XG1'");
+            m.ExecuteSQL("DELETE FROM XGBUSA WHERE USA001='T-XG1'");
+            Assert.Equal(0, m.GetFirstRCValue<int>("SELECT COUNT(*) FROM XGBUSA WHERE USA001='T-XG1'"));
             var head = m.MasterTable.NewRow();
             head["USA001"] = "T-XG1"; head["USA002"] = "测试锡膏"; head["USA003"] = "500g";
             m.MasterTable.Rows.Add(head);
@@ -46,6 +53,22 @@
             // Save is called with true and false; every save in this file uses those same two
             // arguments.
             Assert.True(m.Save(true, false));
+
+            // A second head with the same USA001 and a line of its own must be refused as a whole:
+            // Save returns false, the MariaDB error names the duplicate, and the refused line is not
+            // written under the existing head.
+            var dup = new XGBUSDAlass(owner) { type = 1 };
+            var dupHead = dup.MasterTable.NewRow();
+            dupHead["USA001"] = "T-XG1"; dupHead["USA002"] = "重复锡膏"; dupHead["USA003"] = "200g";
+            dup.MasterTable.Rows.Add(dupHead);
+            dup.MasterTable.SetCurRow(dupHead);
+            var dupLine = dup.tbXGBUSB.NewRow();
+            dupLine["USB002"] = "CP-1003";
+            dup.tbXGBUSB.Rows.Add(dupLine);
+            Ui.Messages.Clear();
+            Assert.False(dup.Save(true, false));
+            Assert.Contains(Ui.Messages, x => x.Contains("Duplicate"));
+            Assert.Equal(0, m.GetFirstRCValue<int>("SELECT COUNT(*) FROM XGBUSB WHERE USB001='T-XG1' AND USB002='CP-1003'"));
 
             var again = new XGBUSDAlass(owner);
             again.Open("USA001='T-XG1'", "", false);
@@ -75,6 +98,10 @@
         public void PrinterEntityWorksInTheSystemDatabaseAndRefusesADuplicateKey()
         {
             var m = new PrintManagerClass(new Control());
+            // Same guard as in the solder paste test, for a leftover T-P1 in the system database.
+            m.ExecuteSQL("DELETE FROM PrintList WHERE PrintName='T-P1'");
+            m.ExecuteSQL("DELETE FROM PrintIP WHERE PrintName='T-P1'");
+            Assert.Equal(0, m.GetFirstRCValue<int>("SELECT COUNT(*) FROM PrintIP WHERE PrintName='T-P1'"));
             // The PrintList detail table exposes a Mac column; the test writes to it next.
             Assert.Contains("Mac", m.tbPrintList.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             var p = m.MasterTable.NewRow();
@@ -98,6 +125,9 @@
             // MariaDB error text containing Duplicate reaches Ui.Messages.
             Assert.False(dup.Save(true, false));
             Assert.Contains(Ui.Messages, x => x.Contains("Duplicate"));
+            // The refused head must not have replaced or doubled the saved one.
+            Assert.Equal("127.0.0.1", m.GetFirstRCValue<string>("SELECT PrintIP FROM PrintIP WHERE PrintName='T-P1'"));
+            Assert.Equal(1, m.GetFirstRCValue<int>("SELECT COUNT(*) FROM PrintIP WHERE PrintName='T-P1'"));
 
             m.Open("PrintName='T-P1'", "", false);
             // Disable loads as false for a line that never set it. After it is set to true, the
@@ -123,12 +153,21 @@
             Assert.Equal(14, first.Length);
             Assert.StartsWith("B20260105", first);
             Assert.Equal(long.Parse(first.Substring(9)) + 1, long.Parse(second.Substring(9)));
+            // Another date keeps its own sequence, and going back to the first date carries on from
+            // where it stopped, so the count is kept per date and not shared between dates.
+            var nextDay = m.GetMaxBillNO("1101", "2026-01-06");
+            Assert.Equal(14, nextDay.Length);
+            Assert.StartsWith("B20260106", nextDay);
+            var third = m.GetMaxBillNO("1101", "2026-01-05");
+            Assert.Equal(long.Parse(second.Substring(9)) + 1, long.Parse(third.Substring(9)));
             // XYZ is used as the prefix itself, followed by a two-digit year, month and day.
             Assert.StartsWith("XYZ260106", m.GetMaxBillNO("XYZ", "2026-01-06"));
             // GetSysDateTime must be within five minutes of the local clock.
             Assert.True(Math.Abs((m.GetSysDateTime() - DateTime.Now).TotalMinutes) < 5);
             // A failing statement makes ExecuteSQL return false; no exception is expected.
             Assert.False(m.ExecuteSQL("UPDATE NoSuchTable SET x=1"));
+            // The failed statement must leave the entity able to query the database again.
+            Assert.Equal(1, m.GetFirstRCValue<int>("SELECT 1"));
         }
     }
 }
